Filling a triangle that reaches past the bitmap's rectangle goes wrong today. A covered pixel beyond the left or right side is painted into a neighbouring row, and one that falls outside the buffer throws in the middle of the fill.

A triangle should be clipped to the rectangle. The part inside is drawn with the colours it gets now, the part outside is dropped without an error, and a triangle wholly outside leaves the bitmap untouched. This matters because a surface cut by the plot edge should not leave stray dots or fail to render. Single-pixel writes should keep behaving as they do.

The writer covers a rectangle whose upper bounds are exclusive, and WriteColor turns an absolute point into an offset with (y - minY) * pixelWidth + (x - minX), scaled to bytes. That formula is only right for points inside the rectangle, and the comment above it says so. WriteColorsInTriangle, however, takes whatever PixelInTriangleFinder returns and passes each point straight to WriteColor. The finder is given three corner points and nothing about the rectangle, so it has no means of leaving out pixels beyond the sides.

The failure is uneven, which makes it unpleasant. Take minX 10, maxX 110, minY 20 and maxY 70, so a bitmap 100 wide and 50 high with 20000 bytes. A covered point at (110, 21) is one column too far right. The present arithmetic gives 1 * 100 + 100 = 200, times 4 = byte 800, and that is the pixel at (10, 22): the colour turns up on the opposite side, one row down. The same overshoot in the last row, (110, 69), gives 5000, times 4 = 20000, one past the end of the buffer, and the array access throws. So identical geometry either smears a dot or aborts the fill, depending only on the row.

Under the new lines both points fail the test x < maxX, because 110 is not less than 110, and they are skipped before any offset is computed. A point inside such as (12, 21) passes all four comparisons and still lands at byte 408, exactly as the worked example in WriteColor describes. What is drawn inside the rectangle therefore stays where it is, minus the strays that used to overwrite it.

One tempting place for the check is WriteColor itself, since every write goes through it. I don't want that. SurfaceTilesHelper writes individual pixels with WriteColor, using rowsCount and colsCount as the upper bounds, and a point outside there would be a mistake in the caller rather than geometry that happens to cross an edge. Silently dropping it would hide the mistake in the cases where it throws today. Clipping belongs to the triangle fill, where reaching outside is a legitimate thing for the input to do, and WriteColor's comment should say clearly that it does not check.

Another option is to clamp the corners to the rectangle before asking for the covered pixels. That changes the shape of the triangle, and it also changes the colours, because TriangleColorizer works from the same three tuples and would see moved corners. Testing each covered pixel leaves the corners alone, so a pixel that survives gets the colour it gets now. The price is that the finder still enumerates the outside part of a large triangle. I accept that, since proper polygon clipping would split one triangle into several and is much more machinery than this needs.

The method currently has two loops, one for a triangle whose corners share a colour and one for a gradient. Both need the same test, and I would rather have it once than twice. I fold them into one loop: the colour comparison is done once up front, the colour starts as tuple0.color, and the lookup runs only when the corners differ. The shortcut the existing comment describes still holds. Placing the containment test first also means no gradient lookup is spent on a pixel that will be thrown away.

The constructor receives maxX and maxY but keeps only their differences from the minimums, so I store them next to minX and minY. I could rebuild them as minX + pixelWidth, but the comparison reads more plainly against the bounds themselves, with a short note that they are exclusive. The class description also has to change, because it should now state that a triangle may reach past any side.

An empty rectangle deserves a thought. With minX equal to maxX no x satisfies both comparisons, so a triangle fill writes nothing. SurfaceBlendingHelper already looks at whether pixels.Length is 0 after constructing the writer, and that check is unaffected because the buffer keeps its type and size.

Tests should pin a triangle crossing each of the four sides, with the buffer compared against the inside pixels alone, and in particular the first column of the following row staying clear when the right side is crossed. Both a single-coloured and a gradient triangle are needed, as well as one wholly outside that leaves every byte zero. Points at maxX - 1 and maxY - 1 must be drawn while maxX and maxY are not, and a triangle fully inside should match its present output.

@@ -2,7 +2,8 @@
  * Rasterizes colors into a Bgra32 byte buffer that covers the rectangle from (minX, minY) up to
  * but not including (maxX, maxY), then wraps the buffer as a BitmapSource. Callers write single
  * pixels with WriteColor, or fill triangles through WriteColorsInTriangle, which gets the covered
- * pixels from PixelInTriangleFinder. CreateBitmapSource is called once all writes are done.
+ * pixels from PixelInTriangleFinder and drops those outside the rectangle, so a triangle may
+ * reach past any side of it. CreateBitmapSource is called once all writes are done.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,11 +20,16 @@
 
         private int minX;
         private int minY;
+        // Exclusive bounds: the last column is maxX - 1 and the last row is maxY - 1.
+        private int maxX;
+        private int maxY;
 
         internal BitmapPixelWriter(int minX, int maxX, int minY, int maxY)
         {
             this.minX = minX;
             this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
             this.pixelWidth = maxX - minX;
             this.pixelHeight = maxY - minY;
             this.pixelFormat = PixelFormats.Bgra32;
@@ -35,9 +41,11 @@
 
         internal void WriteColor(int x, int y, FastColor color)
         {
-            // Coordinates are absolute and must lie inside the rectangle. Example: minX 10, minY
-            // 20, width 100 and point (12, 21) give 1*100+2 = 102, times 4 = byte 408, which
-            // receives b, then g, r and a.
+            // Coordinates are absolute and must lie inside the rectangle. This is not checked here:
+            // an x beyond a side can land in a neighboring row. WriteColorsInTriangle clips before
+            // it calls this method, other callers have to pass points that are inside.
+            // Example: minX 10, minY 20, width 100 and point (12, 21) give 1*100+2 = 102, times 4 =
+            // byte 408, which receives b, then g, r and a.
             int startIndex = (y - minY) * pixelWidth + (x - minX);
             startIndex *= this.bytesPerRow;
             pixels[startIndex] = color.b;
@@ -51,21 +59,30 @@
             var points = PixelInTriangleFinder.FindPixelsInTriangle(tuple0.point, tuple1.point, tuple2.point);
             // When all three corners share one color, the per-pixel lookup in TriangleColorizer is
             // skipped.
-            if (tuple0.color == tuple1.color && tuple0.color == tuple2.color)
+            bool isSingleColor = tuple0.color == tuple1.color && tuple0.color == tuple2.color;
+            foreach (var point in points)
             {
-                foreach (var point in points)
+                // The finder is given only the corners, so the clipping to the rectangle happens
+                // here, before any color is looked up.
+                if (!this.ContainsPixel(point.x, point.y))
                 {
-                    WriteColor(point.x, point.y, tuple0.color);
+                    continue;
                 }
+
+                FastColor color = tuple0.color;
+                if (!isSingleColor)
+                {
+                    color = TriangleColorizer.GetColorForPointInTriangle(point, tuple0, tuple1, tuple2);
+                }
+
+                WriteColor(point.x, point.y, color);
             }
-            else
-            {
-                foreach (var point in points)
-                {
-                    var colorForPoint = TriangleColorizer.GetColorForPointInTriangle(point, tuple0, tuple1, tuple2);
-                    WriteColor(point.x, point.y, colorForPoint);
-                }
-            }
+        }
+
+        private bool ContainsPixel(int x, int y)
+        {
+            return x >= this.minX && x < this.maxX &&
+                   y >= this.minY && y < this.maxY;
         }
 
         internal BitmapSource CreateBitmapSource()
